When the help panel opens, the control page and the fish page are not matched to their toggles. If a toggle has already settled before the panel starts listening to it, its page stays as it was authored until the player changes the toggle. Opening the panel can also write the "open help at start" preference, although the player has chosen nothing. Each page should agree with its toggle from the moment the panel opens, and opening help should save nothing. Only a real change of that setting should be stored, in the same key and format as now.

The panel has two kinds of toggle. UIToggle_Control and UIToggle_Key decide whether ControlBG and FishBG are visible, and UIToggle_IsStartOpen mirrors the saved setting GameSet.IsOpenHelpOnStart. As the header comment says, Start wires the handlers and then sets the start toggle. It does nothing further with the two pages. Their visibility is set only inside OnToggleControlChange and OnToggleFishChange, so it is correct only once those handlers have run.

That is the first fault. Unity does not promise which component's Start runs first, so a toggle may raise its first change before this Start has attached anything. The notification is then lost, and nothing in Start makes up for it. The page keeps whatever active state it was saved with until the player next changes that toggle. The panel works only when the toggles happen to start later, or when the authored page states happen to match.

The second fault has the same origin, because Start treats loading the initial state like a player's action. The start toggle's handler is already attached when Start assigns GameSet.IsOpenHelpOnStart to its value. If that assignment changes the toggle, or if the toggle announces its state later in its own startup, OnToggleStartOpenChange runs. It calls PlayerPrefs.SetInt unconditionally. A player who only opens help therefore gets the current setting stored as if it had been chosen, and a default that changes later would probably no longer reach that player.

For the pages, I apply the toggles' current values at the end of Start, after the start toggle has been loaded. Start and the two handlers need the same rule, so I put it in one private method, ShowPage, which takes a toggle and a page and passes toggle.value to SetActive. The handlers' if/else pairs, which call SetActive(true) or SetActive(false), reduce to that call with the same result. The initial state and later changes then cannot drift apart.

Moving the wiring into Awake is the obvious alternative, since the handlers would then usually be attached before any toggle starts. I decide against it because the pages would still depend on each toggle announcing itself after the wiring. A toggle that had started earlier for any reason would be missed again. Reading the value directly works whether the notification came before, comes later or never comes.

For the setting, I compare the toggle with GameSet.IsOpenHelpOnStart at the top of OnToggleStartOpenChange and return when they are equal. Loading the toggle before attaching its handler looks simpler, but it does not cover a toggle that reports its state during its own later startup. It would also let any callbacks already configured on the toggle react to the load. The comparison covers both moments, and the order in Start can stay as it is.

Take a page example in which UIToggle_Control is on, ControlBG is authored inactive, and the toggle has notified before Start attaches the handler. Under the present lines no call reaches ControlBG, so the player sees an enabled toggle and no control page. Under the new lines Start calls ShowPage with that pair, toggle.value is true, and ControlBG becomes active. If UIToggle_Key is off while FishBG is authored active, the same step hides the fish page.

For the setting, suppose GameSet.IsOpenHelpOnStart is true, nothing is stored yet, and loading the toggle triggers its handler. Today the handler writes 1 under GameSet.Key_IsOpenHelpOnStart. With the comparison, both sides are true, so it returns and PlayerPrefs is untouched. When the player then switches the toggle off, false differs from true, so the handler stores 0 and sets the GameSet value to false. Switching it on again stores 1, exactly as the present code does.

A few edge cases matter. Start treats the start toggle as optional, so ShowPage checks its toggle in the same spirit and leaves the page alone when there is none. A page reference that is missing while its toggle exists still fails, as it does in the handlers today, but now it can fail while the panel opens. Making the page calls last in Start means the wiring is already complete by then. If a toggle notifies after Start, its handler simply applies the toggle's value at that time.

Callers are unaffected. GameUIManager_40000108 gets the panel through GetComponent, and the class keeps its name and its public members. The one difference another part of the program could notice is that the preference key may be absent after help has been opened. Code that treats the key's presence as a sign that help was shown would need attention, and that still has to be checked. The key itself and its 1 or 0 values do not change. The header comment has to mention the page step and the fact that opening saves nothing.

A test should pin down both orders: a toggle that settles before the panel's Start and one that settles after it, each with a page authored in the opposite state. In every case the page's active state should equal the toggle's value once both have started. For the setting, a test should clear the key, open the panel with GameSet.IsOpenHelpOnStart at true and then at false, and assert that the key is still absent. It should then flip the toggle and expect the matching 1 or 0 together with the updated GameSet value.

@@ -1,7 +1,8 @@
 /*
  * Drives the help panel: a close button, two toggles that show or hide the control page and the
- * fish page, and a toggle for opening help at start. Start wires the handlers and then sets the
- * start toggle from GameSet.IsOpenHelpOnStart. Closing plays the TweenAlpha fade in reverse and
+ * fish page, and a toggle for opening help at start. Start wires the handlers, sets the start
+ * toggle from GameSet.IsOpenHelpOnStart and then matches both pages to their toggles. Opening the
+ * panel saves nothing. Closing plays the TweenAlpha fade in reverse and
  * destroys the panel through Loading when the fade finishes.
  */
 using UnityEngine;
@@ -41,8 +42,25 @@
                 UIToggle_IsStartOpen.value = GameSet.IsOpenHelpOnStart;
             }
 
+            // A toggle that raised its first change before the handlers were wired does not raise
+            // it again, so the pages are matched to the toggles here.
+            ShowPage(UIToggle_Control, ControlBG);
+            ShowPage(UIToggle_Key, FishBG);
+
         }
 
+
+        /// <summary>
+        /// Shows the page while its toggle is on and hides it while the toggle is off. Without a
+        /// toggle the page keeps the state it has.
+        /// </summary>
+        void ShowPage(UIToggle toggle, GameObject page)
+        {
+            if (toggle)
+            {
+                page.SetActive(toggle.value);
+            }
+        }
 
         public void DestroyGameObject()
         {
@@ -63,14 +81,7 @@
         /// </summary>
         void OnToggleControlChange()
         {
-            if (UIToggle_Control.value)
-            {
-                ControlBG.SetActive(true);
-            }
-            else
-            {
-                ControlBG.SetActive(false);
-            }
+            ShowPage(UIToggle_Control, ControlBG);
         }
 
         /// <summary>
@@ -78,22 +89,25 @@
         /// </summary>
         void OnToggleFishChange()
         {
-            if (UIToggle_Key.value)
-            {
-                FishBG.SetActive(true);
-            }
-            else
-            {
-                FishBG.SetActive(false);
-            }
+            ShowPage(UIToggle_Key, FishBG);
         }
 
+        /// <summary>
+        /// Saves only a value that differs from the current setting. The toggle can also report a
+        /// change while it is being loaded from GameSet, and that must not write PlayerPrefs.
+        /// </summary>
         void OnToggleStartOpenChange()
         {
+            bool isOpen = UIToggle_IsStartOpen.value;
+            if (isOpen == GameSet.IsOpenHelpOnStart)
+            {
+                return;
+            }
+
             // Stored as 1 or 0 and copied into GameSet, so the current session uses the new
             // setting without reading PlayerPrefs again.
-            PlayerPrefs.SetInt(GameSet.Key_IsOpenHelpOnStart, UIToggle_IsStartOpen.value ? 1 : 0);
-            GameSet.IsOpenHelpOnStart = UIToggle_IsStartOpen.value;
+            PlayerPrefs.SetInt(GameSet.Key_IsOpenHelpOnStart, isOpen ? 1 : 0);
+            GameSet.IsOpenHelpOnStart = isOpen;
         }
     }
 }
